Changing an insert, merge, synchronize or read-only flag on the same options object leaves the earlier value queued, so the operation is handed the abandoned setting as well as the current one. Turning SynchronizeOnlyDelete on and then off still sends "on" to the operation. For these flags, only the value the options object currently reports should ever reach an operation, because they decide what is written.

Each of these setters does two things: it stores the value in a member such as SynchronizeOnlyDeleteValue, and it adds a callback to ActionCallbacks that assigns the flag on the operation passed in as b. The callback closes over the setter's own value, so it is frozen at the moment of assignment. Nothing in the setter withdraws an earlier callback, so after two assignments there are two callbacks with different values, while the getter, which reads the stored member, reports only the second.

Take SynchronizeOnlyDelete set to true and then to false. The getter returns false, yet the two queued callbacks assign true and false. If they run in the order they were added, the operation ends on false but has been given true on the way. If they run in any other order, it ends on true and a synchronize only deletes, against what the options object says. IsReadOnly set to false and then to true is the mirror image: the frozen false can win, and an operation meant to save nothing saves. Whether ActionCallbacks keeps insertion order is something I still have to check, but correctness here should not hang on it.

I make the callback read the stored member when it runs instead of the captured parameter. In the first example both callbacks then assign false, and in the second both assign true, so order stops mattering and the abandoned value never reaches the operation. The alternative is to queue a callback only on the first assignment. That needs a record per flag of what is already queued, and it goes wrong if the list is ever emptied separately. Skipping the callback when the value is unchanged is worse: an explicit false on a fresh object would probably match the initial stored value and never be replayed. So every assignment still queues a callback; a repeated one is redundant but harmless.

There is one visible shift in meaning. A callback queued before a later assignment now applies the later value, whereas today it keeps the old one. That is the point of the change, but it also means the callback reads from the options object it was created on. BulkOperationOptions<TEntity> derives from this class, so its instances get the same behaviour. If callbacks are handed from one options object to another somewhere, they would follow the source object, and that is worth checking. I limit the change to the flags governing inserts, merges, synchronizes and read-only mode, where a stale value affects data; other options probably share the pattern and can follow separately.

A test should assign each flag true then false, and false then true, run the queued callbacks against an operation in both forward and reverse order, and expect the last assigned value every time. It should also confirm that a single explicit false still overrides an operation whose flag starts as true.

@@ -51,12 +51,16 @@
             get { return InsertKeepIdentityValue; }
             // A false assignment is queued as well, so setting false after true still adds a
             // callback.
-            set { InsertKeepIdentityValue = value; ActionCallbacks.Add(b => b.InsertKeepIdentity = value); }
+            // The callback reads the stored member when it runs, not the value assigned here, so
+            // every queued callback applies the last assigned value, whatever order they run in.
+            set { InsertKeepIdentityValue = value; ActionCallbacks.Add(b => b.InsertKeepIdentity = InsertKeepIdentityValue); }
         }
         public bool IsCheckConstraintOnInsertDisabled
         {
             get { return IsCheckConstraintOnInsertDisabledValue; }
-            set { IsCheckConstraintOnInsertDisabledValue = value; ActionCallbacks.Add(b => b.IsCheckConstraintOnInsertDisabled = value); }
+            // Read when the callback runs, so constraint checks that were disabled and then
+            // enabled again are never disabled by the earlier assignment.
+            set { IsCheckConstraintOnInsertDisabledValue = value; ActionCallbacks.Add(b => b.IsCheckConstraintOnInsertDisabled = IsCheckConstraintOnInsertDisabledValue); }
         }
         /// <summary>
         ///   Specifies on the bulk operation is in read only mode, so the bulk don't save the change.
@@ -65,7 +69,9 @@
         {
             get { return IsReadOnlyValue; }
             // The read-only flag is replayed through its own callback, like every other option.
-            set { IsReadOnlyValue = value; ActionCallbacks.Add(b => b.IsReadOnly = value); }
+            // The callback reads the stored member, so an earlier false can never undo a later
+            // true and let the operation save.
+            set { IsReadOnlyValue = value; ActionCallbacks.Add(b => b.IsReadOnly = IsReadOnlyValue); }
         }
 
         /// <summary>
@@ -85,22 +91,25 @@
         public bool MergeKeepIdentity
         {
             get { return MergeKeepIdentityValue; }
-            set { MergeKeepIdentityValue = value; ActionCallbacks.Add(b => b.MergeKeepIdentity = value); }
+            // As with InsertKeepIdentity, the callback reads the stored member when it runs.
+            set { MergeKeepIdentityValue = value; ActionCallbacks.Add(b => b.MergeKeepIdentity = MergeKeepIdentityValue); }
         }
         public bool SynchronizeIgnoreInsert
         {
             get { return SynchronizeIgnoreInsertValue; }
-            set { SynchronizeIgnoreInsertValue = value; ActionCallbacks.Add(b => b.SynchronizeIgnoreInsert = value); }
+            // The synchronize flags decide which rows are written, so their callbacks also read
+            // the stored member and never replay a superseded value.
+            set { SynchronizeIgnoreInsertValue = value; ActionCallbacks.Add(b => b.SynchronizeIgnoreInsert = SynchronizeIgnoreInsertValue); }
         }
         public bool SynchronizeIgnoreUpdate
         {
             get { return SynchronizeIgnoreUpdateValue; }
-            set { SynchronizeIgnoreUpdateValue = value; ActionCallbacks.Add(b => b.SynchronizeIgnoreUpdate = value); }
+            set { SynchronizeIgnoreUpdateValue = value; ActionCallbacks.Add(b => b.SynchronizeIgnoreUpdate = SynchronizeIgnoreUpdateValue); }
         }
         public bool SynchronizeKeepidentity
         {
             get { return SynchronizeKeepidentityValue; }
-            set { SynchronizeKeepidentityValue = value; ActionCallbacks.Add(b => b.SynchronizeKeepidentity = value); }
+            set { SynchronizeKeepidentityValue = value; ActionCallbacks.Add(b => b.SynchronizeKeepidentity = SynchronizeKeepidentityValue); }
         }
 
         /// <summary>
@@ -109,7 +118,8 @@
         public bool SynchronizeOnlyDelete
         {
             get { return SynchronizeOnlyDeleteValue; }
-            set { SynchronizeOnlyDeleteValue = value; ActionCallbacks.Add(b => b.SynchronizeOnlyDelete = value); }
+            // Setting true and then false queues two callbacks, and both apply false.
+            set { SynchronizeOnlyDeleteValue = value; ActionCallbacks.Add(b => b.SynchronizeOnlyDelete = SynchronizeOnlyDeleteValue); }
         }
         /// <summary>
         ///   Specifies if the sql bulk operation use the table hint <b>TABLOCK</b> with the temporary table.
